A step that sets the DCX control output only lets callers read or write one pin at a time. Preparing a whole port takes ten calls, and the caller has to know that pins run from 0 to 9. Callers should be able to ask how many pins there are, read all pin states together, and put every pin or a run of neighbouring pins into one state. A bad run must be rejected before any pin changes. It should also be possible to add a step with its port and a common pin state already set. Existing calls must behave as they do now.

The step wrapper deals with pins strictly one by one. GetPinState casts whatever the wrapped step returns for a single index, and SetPinState hands a single index and state straight to the wrapped step. That is a faithful mapping of the underlying interface, but a DCX control output is a set of ten pins, and a script that prepares one usually cares about the whole set or a block of it. Today every such script has to carry its own loop.

That loop needs a bound, and the only place the bound exists is in prose: the parameter documentation says the pin is 0-9, and the comment inside GetPinState says the documented range is 0 to 9, unlike the Aux step's 0 to 7. Nothing a caller can read at run time gives the number ten. Someone who adapts a loop from the Aux step would stop at pin 7 and leave pins 8 and 9 as they were, with no error to point at the mistake.

So the first piece is a PinCount property that returns 10. I make it an instance property rather than a public constant because a COM client works with an object it already holds and has no convenient route to a static field. The new loops use the same property, so the number sits in one place in code and a caller's own loop can agree with it.

For reading, I add GetPinStates, which returns an array indexed by pin number. It goes through the existing GetPinState for each pin, so the enum cast stays where it is and each element is exactly what the single-pin call returns. The array is a snapshot: assigning into it does not touch the step. I say so in a comment, because a caller could easily take an array for a live view of the pins.

For writing, I considered a method taking an array of ten states, the mirror image of the read. I prefer not to. It raises the question of what a short or long array means, and passing arrays into a COM method is awkward from some scripting clients. The common need is one state over several pins, and a first pin, a last pin and a state express that with plain arguments. Callers who want a mixed pattern can make a few range calls or keep using SetPinState.

SetPinStateRange takes both ends inclusively, which matches how the documentation already writes 0-9. SetAllPinStates is then just the range from 0 to PinCount - 1. I keep it as its own method because switching the whole port to one state is the case people reach for most, and it removes any need to think about the last index.

Validation deserves some thought, because the single-pin calls deliberately do none and leave a bad index to the wrapped step. For one pin that is fine, since there is only one write to accept or refuse. For a range it is not: an error partway through would leave some pins changed and others not. I therefore check both ends before the first write and throw ArgumentOutOfRangeException naming the offending argument. The comment in GetPinState claims that neither range is enforced in this wrapper, which stops being true, so it needs rewording.

Take a caller who wants pins 6 to 12 in one state by mistake. With only the single-pin call, a loop writes 6, 7, 8 and 9 and then passes 10 to the wrapped step, whose reaction this class does not control. With the range method, lastPin is 12, which is not below 10, so the exception names lastPin and no pin is written. A correct call for 6 to 9 makes four writes, and 4 to 4 makes exactly one.

The other edges follow from the same two conditions. A first pin of -1 or 10 is refused by the first check. A reversed range such as 7 to 3 is refused by the second, because lastPin is smaller than firstPin; I would rather reject it than swap the ends silently or do nothing, since either would hide a mistake. An exception raised by the wrapped step during a valid range still passes through, and the pins written before it keep their new state.

The collection has a similar gap. Its Add wraps a fresh step and returns it, and the caller then has to configure it. I add AddForPort, which calls Add, assigns the port and then sets all pins. The port goes first so that the pin states are written with the step already aimed at its final port; whether the underlying step ties states to the port probably has to be checked, but this order is safe either way. If the port or a pin is refused, the step remains in the sequence, and the documentation states that. I give it a distinct name instead of overloading Add, because COM exposes overloads under altered names.

Compatibility looks good for managed code, as every existing member keeps its signature and body. The sequence wrapper builds a new SetDcxControlOutputStepCollection around its wrapped collection each time its property is read, and that keeps working because I leave the constructor alone. COM is the one caveat: the step class is marked AutoDual, so its class interface grows with the new members, and early-bound COM clients probably have to be rebuilt against the new type library. Late-bound scripts look members up by name and should not notice.

Tests can use a fake wrapped step that records pin writes. They should pin down that PinCount is 10, that GetPinStates returns ten elements in pin order, and that SetAllPinStates writes pins 0 to 9 once each. For ranges, 6 to 9 should give four writes, while 6 to 12, -1 to 3 and 7 to 3 should throw with no write recorded. For AddForPort, one step should be added with the requested port, and the port assignment should come before the first pin write.

@@ -11,6 +11,9 @@
     /// This interface exposes an individual step within a sequence that sets the
     /// DCX control output when the sequence runs.
     /// </summary>
+    /// <remarks>
+    /// Pins can be read and set one at a time, or several together in a single call.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class SetDcxControlOutputStep
@@ -26,6 +29,17 @@
             Instance = instance;
         }
         /// <summary>
+        /// The number of DCX Control Output pins; pins are numbered from 0
+        /// </summary>
+        public int PinCount
+        {
+            get
+            {
+                // Matches the documented pin range of 0 to 9.
+                return 10;
+            }
+        }
+        /// <summary>
         /// Delay
         /// </summary>
         public double Delay
@@ -89,9 +103,21 @@
         /// <returns>The pin state</returns>
         public AuxControlState GetPinState(int pin)
         {
-            // The documented pin range here is 0 to 9, unlike the Aux step's 0 to 7; neither range
-            // is enforced in this wrapper.
+            // The documented pin range here is 0 to 9, unlike the Aux step's 0 to 7. This call does
+            // not enforce it; only SetPinStateRange checks its pins.
             return (AuxControlState)Instance.GetPinState(pin);
+        }
+        /// <summary>
+        /// Returns the states of all DCX Control Output pins
+        /// </summary>
+        /// <returns>The pin states, where the array index is the pin number</returns>
+        public AuxControlState[] GetPinStates()
+        {
+            // The array is a snapshot; changing it does not change the step.
+            AuxControlState[] pinStates = new AuxControlState[PinCount];
+            for (int pin = 0; pin < pinStates.Length; pin++)
+                pinStates[pin] = GetPinState(pin);
+            return pinStates;
         }
         /// <summary>
         /// Sets the state of the specified DCX Control Output pin
@@ -102,6 +128,31 @@
         {
             // Each call sets one pin, and a bad index is left to the wrapped step.
             Instance.SetPinState(pin, (DalleVex.API.AuxControlState)pinState);
+        }
+        /// <summary>
+        /// Sets a run of neighbouring DCX Control Output pins to the same state
+        /// </summary>
+        /// <param name="firstPin">First pin to set, 0-9</param>
+        /// <param name="lastPin">Last pin to set, from firstPin to 9</param>
+        /// <param name="pinState">The pin state</param>
+        public void SetPinStateRange(int firstPin, int lastPin, AuxControlState pinState)
+        {
+            // Both ends are checked before the first write, so a bad range changes no pin.
+            if (firstPin < 0 || firstPin >= PinCount)
+                throw new ArgumentOutOfRangeException(nameof(firstPin));
+            if (lastPin < firstPin || lastPin >= PinCount)
+                throw new ArgumentOutOfRangeException(nameof(lastPin));
+
+            for (int pin = firstPin; pin <= lastPin; pin++)
+                SetPinState(pin, pinState);
+        }
+        /// <summary>
+        /// Sets all DCX Control Output pins to the same state
+        /// </summary>
+        /// <param name="pinState">The pin state</param>
+        public void SetAllPinStates(AuxControlState pinState)
+        {
+            SetPinStateRange(0, PinCount - 1, pinState);
         }
         /// <summary>
         /// Name
@@ -223,6 +274,21 @@
             return new SetDcxControlOutputStep(Instance.Add());
         }
         /// <summary>
+        /// Add a new set DCX control step with its port and all of its pins set.
+        /// </summary>
+        /// <param name="port">The port the step sets</param>
+        /// <param name="pinState">The state given to every pin</param>
+        /// <returns>The new step object.</returns>
+        /// <remarks>If the port or a pin is refused, the new step stays in the sequence.</remarks>
+        public SetDcxControlOutputStep AddForPort(DcxPort port, AuxControlState pinState)
+        {
+            SetDcxControlOutputStep step = Add();
+            // The port comes first, so the pins are set with the step on its final port.
+            step.Port = port;
+            step.SetAllPinStates(pinState);
+            return step;
+        }
+        /// <summary>
         /// Returns the enumerator for this collection.
         /// </summary>
         /// <returns>The enumerator.</returns>
